When a report is built from several checked files, the default job id and cable id come only from the first file of the group. If that file has them empty, the defaults are blank, and for fiberscope images the fiberscope report templates are not offered at all, even when the next file carries both ids. Let an empty job or cable id be taken from the first later file of the same kind that has it. Ids already present in the first file and the fiber id must stay as they are. A later file that cannot be read must not stop the report.

Apart from the strand count, the default values of a report part depend on a single file. The code takes orderedFiles[0] as firstFile, and its type picks the branch. In the SOR branch JobId, CableId and FiberId come straight from sor.Job, sor.CableId and sor.FiberId. In the fiberscope branch they come from fiberscopeData, and there the three ids also act as a gate: unless all are non-empty, the Fiberscope templates are not added to reportTags and defaultValues is not assigned.

That is awkward for a group. The job and the cable normally belong to the whole set of measurements, but whether they reach the report depends on which file happens to sort first. One file saved without a job id is enough to lose a value its neighbours hold, and with images the cost is higher, because a whole family of templates goes with it.

Take two traces in order. The first has an empty job, cable "C-4" and fiber "1"; the second has job "J-17", cable "C-4" and fiber "2". Today the dictionary holds an empty JobId, "C-4" and "1". I want "J-17", "C-4" and "1": only the hole is filled, and the second file contributes nothing else.

Now the same with two images, where the first has an empty job, cable "C-4" and fiber "1", and the second has job "J-17". At present the condition on fiberscopeData.JobId fails, so no fiberscope templates are appended and defaultValues stays null in that branch. With the gap filled before the check, JobId becomes "J-17", the templates are offered, and the defaults are passed on with NumberOfStrands "2".

The fiber id has to stay out of this. It names one fiber, so taking it from another file would label the first file's data with somebody else's number. The same goes for TraceId, the analysis short name and the optical tip, which describe one particular image. The job and cable ids are the only two values here that it makes sense to share, so those are the only two I let a later file supply.

One alternative is to search for the first file that has every id and take all values from it. It is simpler to describe, but it changes results that are fine today: a first trace with a cable and a fiber but no job would lose its own fiber id to the second trace. Filling the two fields separately leaves every non-empty value of the first file alone. The two ids can then come from different later files, which I accept, because each of them is the nearest known value for the group.

For images the order of steps matters. The fiber id still has to come from the first image, so I test it first. If it is empty the templates are refused anyway, and reading further images would be wasted work. If it is present I build the dictionary, fill the gaps, and only then test JobId and CableId. The outcome for a first image with all three ids is the same as now: the templates are added and the dictionary has the same seven keys. When no image has a job id, defaultValues remains null, also as now.

Groups can be mixed, since the strand count deliberately counts only the fiberscope files. I therefore pass on only later files of the same kind as the first: FiberscopeFileViewModel for images, SorFileViewModel for traces. That keeps the reading step down to two cases, and an image never takes its ids from a trace. The optical tester branch I leave alone, because a device serial number says which instrument took a measurement, and borrowing it from another file could be wrong.

Reading more files brings a new way to fail. Today the second file is not opened for its ids, so a damaged one there cannot break the defaults. If the new reads let an exception out, a report that can be prepared today would stop working because of an optional lookup. So each later read is guarded separately: the exception is logged, that file is skipped and the next one is tried. The first file is still read outside that guard.

There is also a cost in time. A later file probably has to be fetched before its ids can be parsed, so the loop checks both ids before each read and stops once they are known. When the first file has both, nothing extra is read. The worst case is a group in which no file carries one of the ids: with ten traces that is nine extra reads before the dialog can appear. I think that is acceptable for an action the user starts on purpose, but it should be tried on a large group over a slow connection.

Emptiness is judged with string.IsNullOrEmpty, the test the fiberscope condition already uses. An id made only of spaces therefore counts as present and is kept. Treating it as missing would change what the first file yields today, which goes further than this needs. A later file whose own id is empty is ignored for that field, so a null in the first file is never swapped for an empty string.

Tests should pin down the two examples above, and a first file with all ids whose values survive although the second file has different ones. Further cases are a first image without a fiber id, which still gets no fiberscope templates, and a group in which the job comes from the second file and the cable from the third. The last one is a second file that throws while the third holds the missing id: the value from the third file must arrive and the part must still be created.

@@ -277,6 +277,29 @@
       return new GenerateReportPart(files, reportTags);
     }
 
+    private static async Task<Dictionary<string, string>> ReadSharedIds(FileViewModel file)
+    {
+      // Only fiberscope images and SOR files are passed here; the cast throws for anything else.
+      if (file is FiberscopeFileViewModel)
+      {
+        var comments = ExifReader.ReadJpeg(await file.GetDataAsync(), string.Empty).Description;
+        var fiberscopeData = FiberscopeDataHelpers.ParseFiberscopeData(comments);
+        return new Dictionary<string, string>
+        {
+          {"JobId", fiberscopeData?.JobId},
+          {"CableId", fiberscopeData?.CableId}
+        };
+      }
+
+      var sorFile = (SorFileViewModel)file;
+      await sorFile.LoadData(false);
+      return new Dictionary<string, string>
+      {
+        {"JobId", sorFile.Data.Job},
+        {"CableId", sorFile.Data.CableId}
+      };
+    }
+
     private async Task<List<GenerateReportPart>> GetCheckedFilesParts(List<List<FileViewModel>> checkedGroups)
     {
       var parts = new List<GenerateReportPart>();
@@ -309,8 +332,9 @@
           .Where(child => reportTypes.Contains(child.ReportType))
           .ToList();
         Dictionary<string, string> defaultValues = null;
-        // The first file of the ordered group decides which default values are filled in. The
-        // group must not be empty.
+        // The first file of the ordered group decides which default values are filled in. Only an
+        // empty job or cable id is taken from a later file of the same kind. The group must not be
+        // empty.
         var firstFile = orderedFiles[0];
         if (firstFile is FiberscopeFileViewModel)
         {
@@ -325,13 +349,12 @@
           {
             opticalTip = tipType == AnalysisParamIndex.APC || tipType == AnalysisParamIndex.Angled ? "APC" : "UPC";
           }
-          // Fiberscope templates and defaults are added only when the job, cable and fiber ids are
-          // all non-empty. NumberOfStrands counts only the fiberscope files, so 3 of 4 files gives
-          // "3". The keys are compared case-insensitively.
-          if (!string.IsNullOrEmpty(fiberscopeData?.JobId) && !string.IsNullOrEmpty(fiberscopeData.CableId) && !string.IsNullOrEmpty(fiberscopeData.FiberId))
-          {
-            reportTags.AddRange(CollectionsPanel.MyReports.Childs.Where(r => r.ReportType == ApiReportType.Fiberscope));
-            defaultValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+          // The fiber id must come from the first image itself, so without it the other images are
+          // not read. NumberOfStrands counts only the fiberscope files, so 3 of 4 files gives "3".
+          // The keys are compared case-insensitively.
+          if (!string.IsNullOrEmpty(fiberscopeData?.FiberId))
+          {
+            var fiberscopeValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
             {
               {"JobId", fiberscopeData.JobId},
               {"CableId", fiberscopeData.CableId},
@@ -341,6 +364,15 @@
               {"OpticalTip", opticalTip},
               {"NumberOfStrands", orderedFiles.Count(x => x is FiberscopeFileViewModel).ToString()}
             };
+            await FillSharedIds(fiberscopeValues, orderedFiles.Skip(1).Where(x => x is FiberscopeFileViewModel));
+
+            // Fiberscope templates and defaults are added only when the job and cable ids are known
+            // as well.
+            if (!string.IsNullOrEmpty(fiberscopeValues["JobId"]) && !string.IsNullOrEmpty(fiberscopeValues["CableId"]))
+            {
+              reportTags.AddRange(CollectionsPanel.MyReports.Childs.Where(r => r.ReportType == ApiReportType.Fiberscope));
+              defaultValues = fiberscopeValues;
+            }
           }
         }
         else if (firstFile is OpticalTesterFileViewModel)
@@ -365,6 +397,7 @@
                 { "CableId", sor.CableId },
                 { "FiberId", sor.FiberId }
               };
+          await FillSharedIds(defaultValues, orderedFiles.Skip(1).Where(x => x is SorFileViewModel));
         }
         var part = new GenerateReportPart(orderedFiles, reportTags, defaultValues);
 
@@ -386,6 +419,31 @@
       }
 
       return parts;
+    }
+
+    private async Task FillSharedIds(Dictionary<string, string> values, IEnumerable<FileViewModel> laterFiles)
+    {
+      foreach (var file in laterFiles)
+      {
+        // No further file is read once both ids are known.
+        if (!string.IsNullOrEmpty(values["JobId"]) && !string.IsNullOrEmpty(values["CableId"]))
+          return;
+
+        try
+        {
+          // Ids that are already filled in are never replaced.
+          foreach (var id in await ReadSharedIds(file))
+          {
+            if (string.IsNullOrEmpty(values[id.Key]) && !string.IsNullOrEmpty(id.Value))
+              values[id.Key] = id.Value;
+          }
+        }
+        catch (Exception e)
+        {
+          // The ids are optional, so an unreadable file is skipped and the next one is tried.
+          _applicationLogger.Error(e, "Exception during reading job and cable ids for report defaults");
+        }
+      }
     }
 
     /// <summary>
